Prices and dates written to the EstimateBudgetDetail table depend on the regional settings of the PC running the program. With a comma as decimal separator, any fractional price breaks the insert and update statements. With a short date that is not year first, the entry and update dates of inserted rows cannot be read by the database. Please make the written SQL the same on every machine, while ordinary Japanese settings keep storing what they store today. The single-record and list inserts also spell out the same row separately, and should share one definition so they cannot drift apart.

The SQL here is assembled as text, so the form of each value in that text matters as much as the value itself. Integers and escaped strings come out the same way on practically every machine. Prices and dates do not: they pass through the default ToString, which follows the current culture of the running thread, and that normally comes from the regional settings of Windows.

Prices are the simpler case. In both inserts EstimatePrice and NegotiationPrice go through AppendFormat with a plain placeholder. UpdateAction does the same, and UpdateFeild calls ToString on the result of Convert.ToDouble. None of them names a culture. MySQL accepts only a point as the decimal separator, and a comma in that position is a separator between values or assignments.

Take an EstimatePrice of 1234.5 on a machine with German settings. The present insert writes 1234,5 into the value list. The statement names thirteen columns and now supplies fourteen values, so MySQL rejects it. In UpdateAction the same price gives EstimatePrice = 1234,5, NegotiationPrice = and so on, which is a syntax error. With an invariant format all of these lines write 1234.5. A whole price such as 1000 prints as 1000 in either case, which is why the weakness can stay unnoticed for a long time.

Dates are worse, because the insert relies on two patterns agreeing without saying so. STR_TO_DATE is told to expect year, month, day, hour, minute and second, while the text it receives is whatever short date and long time the machine uses. For 30 March 2016 at 13:05:09, US settings produce 3/30/2016 1:05:09 PM. Read against the year-first pattern, 30 lands in the month position and MySQL returns NULL instead of a date. Written explicitly, the text is 2016/03/30 13:05:09, which is exactly what the pattern describes.

Under ordinary Japanese settings the present output is already year first, perhaps with a one-digit hour such as 2016/03/30 1:05:09. The new text has 01 for the hour. STR_TO_DATE reads both as the same moment, so the stored value does not change there. Prices on such a machine already use a point, so their text stays as it is too. What changes is confined to machines where the statements fail or lose the date today.

Setting the thread culture once at program start would also hide the problem, but it would change how every form displays and parses numbers and dates, which is far beyond this table. Parameterised commands would remove the formatting question altogether. However, the executor is given only a SQL string and a connection flag, so that route would reach into the base class and probably into every class built on it. Formatting the values explicitly where the text is built is the smallest place that fixes the cause.

The two InsertAction overloads are the other half of the work. Each builds the column list with its own loop over TableColumn, and each then writes thirteen values in its own sequence. Correcting the prices and dates in place would mean making the same correction twice, and a later new column would again have to be added in two places that must agree. I therefore move the head of the statement into AppendInsertHead and the thirteen values into AppendInsertValues, and both overloads call them.

I considered letting the single-record overload wrap its argument in a list and call the other one. That is shorter, but the catch blocks log CommonMotions.GetMethodName(2), which probably depends on call depth, and an extra level of nesting could change what the log says. Keeping the try block, the executor call and the catch in each public method leaves that alone. The helpers only append to the caller's StringBuilder and catch nothing, so if one throws, the existing catch still logs the SQL built up to that point and returns false.

The brackets stay with the callers. The list overload opens its first tuple differently from the later ones, so it is natural for it to keep writing the opening and closing brackets, and the single-record overload writes its own pair in the same way. AppendInsertHead stops at VALUES, and the single-record overload adds a space and the bracket, so for integers and strings the statement text is identical to the present one, down to the two spaces before the first value.

An empty list deserves a thought. At present it produces a statement that ends at VALUES, and MySQL refuses it. With the shared head the text is the same, so the outcome is the same as well. Whether an empty list should count as success is a separate question about what callers expect, and I leave it alone.

For the values, FormatSQLNumber formats a double with the invariant culture and no explicit format string, so the number of digits is what ToString gives today and only the separator is fixed. FormatSQLDate returns the whole STR_TO_DATE call, which puts the .NET format and the MySQL pattern side by side in one method. The culture argument matters even with an explicit format, because a slash or colon in a custom format stands for the separator of the culture, and the calendar of the culture decides the year. On a machine set to the Japanese era calendar, a format string alone would still not guarantee 2016.

UpdateFeild keeps Convert.ToDouble(value) as it is, so it accepts exactly the same kinds of argument. Only the step from double to text changes. The estimate input screen uses field number 8 of this method to write an estimate value, so that path gains the same protection without any alteration on its side. One save path in the budget form also deletes the rows of a construction and then inserts the new ones. An insert that fails because of a decimal comma is especially unwelcome there, although whether the delete is rolled back still has to be checked in that form.

No public signature moves, and the new methods are private and static, so callers compile as before. The comments need some care: the opening description speaks of value lists in the plural, the single-record insert says that its values are written by hand below, and the list insert explains comma1 by comparison with a local variable that now lives elsewhere. Each of those has to say what is true afterwards, including that prices and dates do not follow regional settings.

A test should set the current thread culture to de-DE and to en-US, write a record with an EstimatePrice of 1234.5 and an EntryDate of 30 March 2016 13:05:09 through both inserts, and read the same price and date back. UpdateAction and UpdateFeild with fields 8 and 9 should be checked under de-DE with a fractional price. Under ja-JP it is worth comparing the stored values with those written today, and confirming that a list of one record and the single-record overload store the same row.

@@ -3,15 +3,18 @@
  * it to the ExecuteReader and ExecuteNonQuery methods inherited from MySqlProcess. Reads start
  * from the fixed column list of CreateSelectSQL plus a caller-supplied tail. Each returned row is
  * an object array in that column order, and Reader2Struct copies it into an EstimateBudgetDetail.
- * Inserts take their column list from the TableColumn enum and their values from the record in the
- * same order, so the enum, the SELECT list, Reader2Struct and the value lists must all keep one
- * column order. Updates and deletes take their WHERE clause as a string, which
+ * Both inserts share one column list, taken from the TableColumn enum, and one value list, written
+ * from the record in the same order, so the enum, the SELECT list, Reader2Struct and that value
+ * list must all keep one column order. Prices and dates are written in a fixed form that does not
+ * follow the regional settings of the machine. Updates and deletes take their WHERE clause as a
+ * string, which
  * CreatePrimarykeyString can build from the three key parts, and every public action logs its own
  * exceptions with the SQL it built and reports them as false.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ProcessManagement.Common;
 using ProcessManagement.DataModel;
 using ProcessManagement.DB.Core;
@@ -318,51 +321,16 @@
         /// -------------------------------------------------------------
         public bool InsertAction(EstimateBudgetDetail work, bool bConnect = true)
         {
-            // Builds one INSERT whose column list is generated from TableColumn and whose values
-            // are written in the same order by hand below; the two lists must stay aligned one to
-            // one.
+            // Builds one INSERT with a single value tuple. The column list and the values come from
+            // the same helpers as in the list overload, so both write a record the same way.
             StringBuilder strsql = new StringBuilder();
 
             try
             {
-                // comma starts true so no separator goes before the first name; each later name is
-                // preceded by ", ", giving "ConstructionCode, GroupCount, ... , UpdateDate".
-                bool comma = true;
-
-                strsql.Append("INSERT INTO EstimateBudgetDetail");
+                // The head ends with VALUES; the brackets around the tuple are written here.
+                AppendInsertHead(strsql);
                 strsql.Append(" (");
-                // Enum member names serve as column names, so renaming or reordering a TableColumn
-                // member changes the INSERT text.
-                foreach (int a in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!comma)
-                    {
-                        strsql.Append(", ");
-                    }
-                    strsql.Append(((TableColumn)a).ToString());
-                    comma = false;
-                }
-                strsql.Append(") VALUES (");
-                strsql.AppendFormat("  {0}", work.ConstructionCode);
-                strsql.AppendFormat(", {0}", work.GroupCount);
-                strsql.AppendFormat(", {0}", work.LineCount);
-                strsql.AppendFormat(", {0}", work.ComponentCode);
-                strsql.AppendFormat(", {0}", work.ItemCode);
-                strsql.AppendFormat(", {0}", work.CompanyCode);
-                // String columns are escaped and wrapped in single quotes; a null string is
-                // written as '' because EscapeSQLString maps null to empty.
-                strsql.AppendFormat(",'{0}'", EscapeSQLString(work.FirstString));
-                strsql.AppendFormat(",'{0}'", EscapeSQLString(work.SecondString));
-                // Numeric values are written unquoted, using their default ToString.
-                strsql.AppendFormat(", {0}", work.EstimatePrice);
-                strsql.AppendFormat(", {0}", work.NegotiationPrice);
-                strsql.AppendFormat(",'{0}'", EscapeSQLString(work.Notes));
-                // The DateTime is written through its default ToString, whose text has to match
-                // the '%Y/%m/%d %H:%i:%s' pattern for STR_TO_DATE to read it. Both dates come from
-                // the record here, whereas the UPDATE methods take UpdateDate from the server
-                // clock.
-                strsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                strsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                AppendInsertValues(strsql, work);
                 strsql.Append(")");
 
                 // bConnect is passed unchanged to the base-class executor, and a false result from
@@ -393,25 +361,12 @@
 
             try
             {
-                bool comma = true;
-
-                strsql.Append("INSERT INTO EstimateBudgetDetail");
-                strsql.Append(" (");
                 //ＳＱＬ文作成
-                foreach (int a in Enum.GetValues(typeof(TableColumn)))
-                {
-                    if (!comma)
-                    {
-                        strsql.Append(", ");
-                    }
-                    strsql.Append(((TableColumn)a).ToString());
-                    comma = false;
-                }
-                strsql.Append(") VALUES");
-
-                // comma1 does for value tuples what comma does for names: the first tuple opens
-                // with " (" and each later one with ", (". Two records give "VALUES ( ...), (
-                // ...)". With an empty list, nothing follows VALUES.
+                AppendInsertHead(strsql);
+
+                // comma1 is true only for the first record: the first tuple opens with " (" and
+                // each later one with ", (". Two records give "VALUES ( ...), ( ...)". With an
+                // empty list, nothing follows VALUES.
                 bool comma1 = true;
                 foreach (EstimateBudgetDetail work in data)
                 {
@@ -423,19 +378,7 @@
                     {
                         strsql.Append(", (");
                     }
-                    strsql.AppendFormat("  {0}", work.ConstructionCode);
-                    strsql.AppendFormat(", {0}", work.GroupCount);
-                    strsql.AppendFormat(", {0}", work.LineCount);
-                    strsql.AppendFormat(", {0}", work.ComponentCode);
-                    strsql.AppendFormat(", {0}", work.ItemCode);
-                    strsql.AppendFormat(", {0}", work.CompanyCode);
-                    strsql.AppendFormat(",'{0}'", EscapeSQLString(work.FirstString));
-                    strsql.AppendFormat(",'{0}'", EscapeSQLString(work.SecondString));
-                    strsql.AppendFormat(", {0}", work.EstimatePrice);
-                    strsql.AppendFormat(", {0}", work.NegotiationPrice);
-                    strsql.AppendFormat(",'{0}'", EscapeSQLString(work.Notes));
-                    strsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.EntryDate);
-                    strsql.AppendFormat(", STR_TO_DATE('{0}','%Y/%m/%d %H:%i:%s')", work.UpdateDate);
+                    AppendInsertValues(strsql, work);
                     strsql.Append(")");
                     comma1 = false;
                 }
@@ -478,8 +421,10 @@
                 strsql.AppendFormat(", CompanyCode = {0}", data.CompanyCode);
                 strsql.AppendFormat(", FirstString = '{0}'", EscapeSQLString(data.FirstString));
                 strsql.AppendFormat(", SecondString = '{0}'", EscapeSQLString(data.SecondString));
-                strsql.AppendFormat(", EstimatePrice = {0}", data.EstimatePrice);
-                strsql.AppendFormat(", NegotiationPrice = {0}", data.NegotiationPrice);
+                // A decimal comma here would be read as the start of the next assignment, so the
+                // prices are always written with a point.
+                strsql.AppendFormat(", EstimatePrice = {0}", FormatSQLNumber(data.EstimatePrice));
+                strsql.AppendFormat(", NegotiationPrice = {0}", FormatSQLNumber(data.NegotiationPrice));
                 strsql.AppendFormat(", Notes = '{0}'", EscapeSQLString(data.Notes));
                 strsql.Append(", UpdateDate = NOW()");
                 // AddSQLString supplies the WHERE clause, usually from CreatePrimarykeyString; an
@@ -577,10 +522,12 @@
                         strsql.AppendFormat(" SecondString = '{0}'", EscapeSQLString((value).ToString()));
                         break;
                     case 8:
-                        strsql.AppendFormat(" EstimatePrice = {0}", Convert.ToDouble(value).ToString());
+                        // Price columns accept anything Convert.ToDouble accepts and are written
+                        // with a decimal point on every machine.
+                        strsql.AppendFormat(" EstimatePrice = {0}", FormatSQLNumber(Convert.ToDouble(value)));
                         break;
                     case 9:
-                        strsql.AppendFormat(" NegotiationPrice = {0}", Convert.ToDouble(value).ToString());
+                        strsql.AppendFormat(" NegotiationPrice = {0}", FormatSQLNumber(Convert.ToDouble(value)));
                         break;
                     case 10:
                         strsql.AppendFormat(" Notes = '{0}'", EscapeSQLString((value).ToString()));
@@ -713,6 +660,81 @@
             // value stays inside the single quotes the callers put around it.
             return global::MySql.Data.MySqlClient.MySqlHelper.EscapeString(value);
         }
+        ///---------------------------------------------------------------
+        /// <summary>
+        ///	ＩＮＳＥＲＴ句の生成　カラム名の並びから VALUES まで
+        /// </summary>
+        /// -------------------------------------------------------------
+        private static void AppendInsertHead(StringBuilder strsql)
+        {
+            // comma starts true so no separator goes before the first name; each later name is
+            // preceded by ", ", giving "ConstructionCode, GroupCount, ... , UpdateDate".
+            bool comma = true;
+
+            strsql.Append("INSERT INTO EstimateBudgetDetail");
+            strsql.Append(" (");
+            // Enum member names serve as column names, so renaming or reordering a TableColumn
+            // member changes the INSERT text.
+            foreach (int a in Enum.GetValues(typeof(TableColumn)))
+            {
+                if (!comma)
+                {
+                    strsql.Append(", ");
+                }
+                strsql.Append(((TableColumn)a).ToString());
+                comma = false;
+            }
+            strsql.Append(") VALUES");
+        }
+        ///---------------------------------------------------------------
+        /// <summary>
+        ///	ＩＮＳＥＲＴ句の生成　１レコード分の値の並び（括弧は含まない）
+        /// </summary>
+        /// -------------------------------------------------------------
+        private static void AppendInsertValues(StringBuilder strsql, EstimateBudgetDetail work)
+        {
+            // The values must follow the TableColumn order one to one, because AppendInsertHead
+            // names the columns in that order.
+            strsql.AppendFormat("  {0}", work.ConstructionCode);
+            strsql.AppendFormat(", {0}", work.GroupCount);
+            strsql.AppendFormat(", {0}", work.LineCount);
+            strsql.AppendFormat(", {0}", work.ComponentCode);
+            strsql.AppendFormat(", {0}", work.ItemCode);
+            strsql.AppendFormat(", {0}", work.CompanyCode);
+            // String columns are escaped and wrapped in single quotes; a null string is written
+            // as '' because EscapeSQLString maps null to empty.
+            strsql.AppendFormat(",'{0}'", EscapeSQLString(work.FirstString));
+            strsql.AppendFormat(",'{0}'", EscapeSQLString(work.SecondString));
+            strsql.AppendFormat(", {0}", FormatSQLNumber(work.EstimatePrice));
+            strsql.AppendFormat(", {0}", FormatSQLNumber(work.NegotiationPrice));
+            strsql.AppendFormat(",'{0}'", EscapeSQLString(work.Notes));
+            // Both dates come from the record here, whereas the UPDATE methods take UpdateDate
+            // from the server clock.
+            strsql.AppendFormat(", {0}", FormatSQLDate(work.EntryDate));
+            strsql.AppendFormat(", {0}", FormatSQLDate(work.UpdateDate));
+        }
+        ///---------------------------------------------------------------
+        /// <summary>
+        ///	ＳＱＬ数値リテラルの生成
+        /// </summary>
+        /// -------------------------------------------------------------
+        private static string FormatSQLNumber(double value)
+        {
+            // SQL knows only the point as decimal separator, whatever the machine displays.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        ///---------------------------------------------------------------
+        /// <summary>
+        ///	ＳＱＬ日時式の生成
+        /// </summary>
+        /// -------------------------------------------------------------
+        private static string FormatSQLDate(DateTime value)
+        {
+            // The .NET format and the STR_TO_DATE pattern describe the same text and must be
+            // changed together. The invariant culture fixes the separators and the calendar.
+            string text = value.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            return "STR_TO_DATE('" + text + "','%Y/%m/%d %H:%i:%s')";
+        }
         #endregion
     }
 }
